An inventory item only shows what a click does by being clicked. The rules (a stone tablet turns, an identifiable item gets identified, anything else does nothing) sit inside the server-side click itself, so interface code that wants to highlight clickable items or choose a cursor would have to repeat them and could drift from the server. Let an item record say which of these a click would do, without doing it and cheaply enough to ask for every icon. The click must follow that same answer, and every click must keep its present result.

DoClickAction is the only place that knows what a click on an item means. It checks StoneTablet first and rotates it, then looks up the entity, requires the type EItemType.Identifiable and a resourcePrefab, and requires an IdentifiableItem component on that prefab. Each failed check ends in a bare return. The decision and the deed are woven together, and the method returns nothing, so no caller can learn the decision without triggering the deed.

That matters because the comment above the method says it runs on the server inside the inventory's permission scope. Interface code on a player's machine has no business calling it just to find out whether an icon should look clickable. Its only option today is to copy the checks, including their order and the prefab requirement, and a copy like that goes stale the first time a rule changes here.

So I want the decision as a value on the record: a small enum, EClickAction, with None, RotateTablet and Identify, and a read-only ClickAction property that computes it. DoClickAction then becomes a switch over that property. With one source for the rule, what the interface announces and what the server does cannot disagree about the kind of action, given the same record and item data.

I considered a plain boolean for clickable or not. It would be smaller, but a tablet and an identifiable item probably deserve different cursors or hints, and a boolean would send the interface back to inspecting StoneTablet and the entity type. Having DoClickAction report what it did is no better, because that answer only arrives after the item has been changed. The enum also gives a future third action an obvious place to go.

The tablet check has to stay first. A record that has a live StoneTablet rotates today whatever its entity says, and ClickAction keeps that by returning RotateTablet before it looks at the entity. The check still uses Unity's truth test on the object, so a destroyed tablet counts as absent and the record falls through to the identify rule, just as it does in the present method.

The identify rule moves into FindIdentifiable, which returns the component or null. It keeps the same three conditions on the entity and the same TryGetComponent call. ClickAction only compares the result with null, while IdentifyInInventory needs the component itself, so an identify click looks the entity up twice. That is a modest cost on a single click, and I prefer it to carrying a component around beside the enum value.

Take a record with InstanceID 7 and EntityID 42, no tablet, where entity 42 is of type Identifiable and its prefab carries an IdentifiableItem. Under the present lines the only way to learn this is to call DoClickAction, which goes straight on to FindOwningInventory. Under the new lines ClickAction gives Identify and touches nothing, and DoClickAction takes the Identify case, fetches the same component and reaches the same owner search.

Now remove the component from that prefab. Today DoClickAction returns silently at the TryGetComponent check. With the new code FindIdentifiable returns null, ClickAction is None, and the switch has no case for None, so the click still does nothing. The interface can now tell this dead item apart from a live one, which a check on the entity type alone would get wrong.

One condition I deliberately leave out of the answer is the owner. FindOwningInventory goes through FindObjectsByType, a scene-wide search, and asking that for every icon on every refresh would be a poor bargain. It also looks for this very record, while UI_CharacterStatusPanel constructs records of its own, which probably sit in no grid. For such a record ClickAction may say Identify although a click on it would identify nothing, so the property's comment says that the owner is not checked, and the comment on FindOwningInventory says why the search belongs to the click.

A similar limit applies to tablets. The existing comment says a tablet turns when it may rotate, and DoClickAction calls Rotate without any check of its own, so that permission is probably decided inside the tablet. ClickAction therefore reports RotateTablet for any tablet, including one that then refuses to turn. I would rather state that in the comment than guess at a rule which belongs to another class.

For existing callers nothing should move. DoClickAction keeps its name, its parameters and its void return, and the constructors and stored properties are not involved. ClickAction has no setter and no backing field, so it adds no state to the record. The generated network code writes members such as XIdx from it, and a computed getter should give that code nothing new to write, though it is worth confirming when the project is next built.

A test should pin down the order and the dead ends: a record with a tablet gives RotateTablet even when its entity is identifiable, an identifiable entity with the component gives Identify, and None comes back for an unknown entity, another item type, a missing prefab and a prefab without the component. It should also show that reading ClickAction leaves the tablet's rotation as it was, and that DoClickAction on a None record changes nothing.

@@ -4,9 +4,18 @@
 /// An item placed in a GridInventory slot: its instance and entity, the slot it sits in, how many,
 /// and the charm or stone tablet spawned for it. The inventory replaces the whole record when one
 /// of these changes. A YIdx of 100 is the potion belt and -2 the sub bag.
+/// ClickAction tells what a click on the item would do, DoClickAction carries it out.
 /// </summary>
 public class NewItemOwnInstance : IItemEntity, IItemInstance, ITooltip
 {
+    // What a click on an item can do.
+    public enum EClickAction
+    {
+        None,
+        RotateTablet,
+        Identify,
+    }
+
     public int InstanceID { get; set; }
     public int EntityID { get; set; }
     public sbyte XIdx { get; set; }
@@ -37,6 +46,24 @@
     public int IEntityID => EntityID;
     public int IUID => InstanceID;
 
+    /// <summary>
+    /// What a click on the item would do, without doing it. Reads only this record and its item
+    /// data, so the UI may ask for every icon. Not checked here: whether the tablet may rotate,
+    /// and whether an inventory holds this record.
+    /// </summary>
+    public EClickAction ClickAction
+    {
+        get
+        {
+            if (StoneTablet)
+            {
+                return EClickAction.RotateTablet;
+            }
+
+            return FindIdentifiable() != null ? EClickAction.Identify : EClickAction.None;
+        }
+    }
+
     // The item's name, as renamed for this instance when it was.
     public string Name
     {
@@ -57,27 +84,27 @@
     }
 
     /// <summary>
-    /// What a click on the item does, run on the server inside the inventory's permission scope: a
-    /// stone tablet turns a quarter (when it may rotate), an identifiable item gets identified.
+    /// Carries out the ClickAction, run on the server inside the inventory's permission scope: a
+    /// stone tablet turns a quarter (when it may rotate), an identifiable item gets identified
+    /// (when an inventory holds it).
     /// </summary>
     public void DoClickAction()
     {
-        if (StoneTablet)
+        switch (ClickAction)
         {
-            StoneTablet.Rotate();
-            return;
+            case EClickAction.RotateTablet:
+                StoneTablet.Rotate();
+                break;
+            case EClickAction.Identify:
+                IdentifyInInventory();
+                break;
         }
+    }
 
-        var entity = Entity;
-        if (!entity || entity.type != EItemType.Identifiable || !entity.resourcePrefab)
-        {
-            return;
-        }
-
-        if (!entity.resourcePrefab.TryGetComponent(out IdentifiableItem identifiable))
-        {
-            return;
-        }
+    // Identifies the item for the inventory that holds it, if there is one.
+    private void IdentifyInInventory()
+    {
+        var identifiable = FindIdentifiable();
 
         var inventory = FindOwningInventory();
         if (!inventory)
@@ -91,7 +118,8 @@
         identifiable.Disconnect();
     }
 
-    // The inventory whose grid holds this very record.
+    // The inventory whose grid holds this very record. Searches the whole scene, so it is left to
+    // the click itself and ClickAction does without it.
     private GridInventory FindOwningInventory()
     {
         foreach (var inventory in Object.FindObjectsByType<GridInventory>(FindObjectsSortMode.None))
@@ -105,6 +133,18 @@
         return null;
     }
 
+    // The identifiable component on the item's prefab, or null when the item cannot be identified.
+    private IdentifiableItem FindIdentifiable()
+    {
+        var entity = Entity;
+        if (!entity || entity.type != EItemType.Identifiable || !entity.resourcePrefab)
+        {
+            return null;
+        }
+
+        return entity.resourcePrefab.TryGetComponent(out IdentifiableItem identifiable) ? identifiable : null;
+    }
+
     public override string ToString()
     {
         return $"Item(instance {InstanceID}, entity {EntityID}, x{Quantity} at {XIdx},{YIdx})";
